Trimming the venue list around a position keeps venues by how far they really are from that position, yet the distance list that comes out is still ordered by the distance stored on each venue. Once the player has moved since the venues were fetched, the first entry may no longer be the nearest. Callers should be able to ask, when trimming, for the distance list to be ordered by distance from the position they pass in. This must be optional: existing trim calls and plain sorting keep their present order, and the activity list stays as it is now.

Trim works with two different ideas of distance. Its own comment says that it keeps venues closer than the radius to myGeo, measured from their coordinates rather than from the stored Distance. Then it ends with a plain Sort(), which takes no position at all. Sort finishes with distanceComparer, which I take to compare the stored Distance, since nothing about myGeo reaches it. So the selection follows the position the caller passes, and the ordering ignores it.

That is harmless while the player stands where the venues were fetched, because the stored and measured figures then probably agree. It goes wrong after walking. Take venue A with a stored Distance of 200 and venue B with 600, and a player who has moved so that A is now 500 metres away and B is 150. Trim with the default radius of 1000 keeps both, and the list comes out as A, B although B is much nearer. With the new option on, the comparison is 500 against 150 and the list comes out as B, A. With the option off, it stays A, B as today.

The order matters because both the map data and the marker code read ListByDistance. Whether they depend on the first entries being nearest still has to be checked, but the name of the property promises as much. The activity list has no such problem, since activity does not depend on where the player is.

One way out would be to write fresh values into each venue's Distance during Trim. I don't want that: the clone in Sort is shallow, so both lists share the venue objects, and anything else that holds a venue would see its Distance change under it. I would also have to know that Distance can be set from here, which I can't assume. Another way would be to make every Sort measure from a centre, but that changes the order for callers who only add venues and sort, and they have asked for nothing of the kind. A trailing optional parameter on Trim that is false by default leaves every existing source call compiling and behaving as before.

The two-step sort must not be duplicated. The sequence of activity sort, clone, then distance sort is what keeps the lists in step, so I move that body into a private SortWith that takes the comparer for the last step. Sort passes distanceComparer and therefore does exactly what it does now. Trim passes a comparer built around myGeo when the option is on. In both cases the activity sort runs first on the same trimmed list and the clone is taken before the distance order is applied, so the hot-spot list does not depend on the option.

The new comparer follows the shape of the ones already here: it derives from FoursquareVenueSortingBase, uses ValidateType, and logs the same error and returns 0 for items that are not venues. It calls MapHelper.DistanceFromGeoPoints for each side and compares the floats with CompareTo, which avoids losing fractions of a metre to an integer subtraction. It measures again on each comparison. For a list of nearby venues that cost should be small, and a table of precomputed distances would be more machinery than the gain justifies. The comment on the base class speaks of both comparers, so it has to cover a third one.

The ordering belongs to that one Trim call. The list does not remember myGeo, so any later call to Sort goes back to distanceComparer. I think that is the right behaviour for an option on a method, but it can surprise someone, so the comment on Trim says it. Two venues at the same measured distance have no guaranteed order between them, because ArrayList.Sort is not stable; the existing sorts have that property too.

A test should pin down the A and B case in both modes: A, B by default and B, A with the option. It should also check that ListByPkeActivity holds the same venues in the same order in both modes when their activities differ, and that a Sort() after an ordered Trim restores A, B. An empty list should pass through with the option on and stay empty.

@@ -58,9 +58,11 @@
 	
 	/// <summary>
 	/// Keeps venues closer than radius metres to myGeo, measured from their coordinates rather than
-	/// the stored Distance. Sort then rebuilds the hot-spot list from the trimmed distance list.
-	/// </summary>
-	public void Trim(GeoLocation myGeo, float radius = 1000)
+	/// the stored Distance. The hot-spot list is then rebuilt from the trimmed distance list.
+	/// With orderFromGeo the distance list is also ordered by distance from myGeo; a later Sort
+	/// goes back to the stored Distance.
+	/// </summary>
+	public void Trim(GeoLocation myGeo, float radius = 1000, bool orderFromGeo = false)
 	{
 		System.Collections.ArrayList trimmedList = new System.Collections.ArrayList();
 		System.Collections.ArrayList trimmedActiveList = new System.Collections.ArrayList();
@@ -86,7 +88,14 @@
 		hotSpotArray = trimmedActiveList;
 		venuesArray = trimmedList;
 		
-		Sort();
+		if (orderFromGeo)
+		{
+			SortWith(new FoursquareVenueList.SortDistanceFromGeoAscendingHelper(myGeo));
+		}
+		else
+		{
+			Sort();
+		}
 	}
 	
 	public bool Contains(FoursquareVenue venue){
@@ -109,9 +118,17 @@
 	/// </summary>
 	public void Sort()
 	{
+		SortWith(distanceComparer);
+	}
+	
+	/// <summary>
+	/// Does the work of Sort, with the given comparer deciding the order of the distance list.
+	/// </summary>
+	private void SortWith(System.Collections.IComparer distanceOrder)
+	{
 		venuesArray.Sort(pkeActivityComparer);
 		hotSpotArray = (System.Collections.ArrayList)venuesArray.Clone();
-		venuesArray.Sort(distanceComparer);
+		venuesArray.Sort(distanceOrder);
 	}
 	
 	public bool IsEmpty()
@@ -120,7 +137,7 @@
 	}
 	
 	/// <summary>
-	/// Type check shared by both comparers. If either item is not a venue, they log an error and
+	/// Type check shared by all the comparers. If either item is not a venue, they log an error and
 	/// report the pair as equal.
 	/// </summary>
 	protected abstract class FoursquareVenueSortingBase
@@ -154,6 +171,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares distances measured from a given point, not the stored Distance.
+	/// </summary>
+	protected class SortDistanceFromGeoAscendingHelper : FoursquareVenueList.FoursquareVenueSortingBase, System.Collections.IComparer
+	{
+		private GeoLocation origin;
+		
+		public SortDistanceFromGeoAscendingHelper(GeoLocation origin)
+		{
+			this.origin = origin;
+		}
+		
+		int System.Collections.IComparer.Compare(object objectA, object objectB)
+		{
+			if (ValidateType(objectA, objectB))
+			{
+				float distanceA = MapHelper.DistanceFromGeoPoints(origin, ((FoursquareVenue)objectA).Geo);
+				float distanceB = MapHelper.DistanceFromGeoPoints(origin, ((FoursquareVenue)objectB).Geo);
+				
+				return distanceA.CompareTo(distanceB);
+			}
+			else
+			{
+				Debug.LogError("ERROR IN SORTING FoursquareVenues");
+				return 0;
+			}
+		}
+	}
+	
 	protected class SortPkeActivityDescendingHelper : FoursquareVenueList.FoursquareVenueSortingBase, System.Collections.IComparer
 	{
 		int System.Collections.IComparer.Compare(object objectA, object objectB)
